An approved card transaction must not be reported as failed just because the terminal's reply is incomplete. Today a sale, void or refund answered with 00 still returns -1 with exception text if the reply is too short, and a sale also does so if one of its amounts is blank. The cashier may then charge or refund again.

The status alone should decide the result, and missing details should simply come back blank. A declined transaction should show its ordinary failure message however short the reply. A reply with no status, in any operation, should tell the cashier to verify the outcome.

The trouble starts where each operation turns the text in StrOut into a result. The first two characters are compared with "00", and then fixed slices are cut from the same string with Substring. All of this runs inside a try whose catch produces an exception message. Any slice that reaches past the end of the reply therefore counts as a failure, whatever the status said.

UnionPay_Sale is the most exposed. After seeing 00 it cuts the card number at 2 for 19 characters, the pay way at 40 for 4, a billed amount at 22 for 12 and a discount at 201 for 12. The last cut needs 213 characters. The void and refund branches cut only the card number, so they need 21. None of these lengths says anything about whether the money moved.

Take a sale whose reply is 00 followed by enough text to make 60 characters. Under the present lines CardNo and PayWay are filled and the billed amount may well parse, but Substring(201, 12) throws. The catch takes over and the cashier sees exception text for a payment the terminal has approved. The discount that caused this is used only in a log line. With the new lines the same reply is approved, the discount is logged as 未知, and the method carries on to its normal success ending.

Length is not the only trigger. Convert.ToDecimal on twelve spaces throws a format exception, so a reply of full length with a blank discount field ends the same way. The comment beside the billed amount says the field is right-aligned and filled with spaces, so an entirely blank field is a plausible way for a terminal to say there is no discount. A length check alone would leave that case broken.

The declined side has a smaller version of the fault. The sale's failure branch logs the 19 characters after the status, so a bare "51" throws inside that branch and the cashier gets an exception message instead of 消费交易失败！. With the new lines the log shows a blank card field and the ordinary message comes through, still with -1.

I considered guarding each Substring where it stands. That would repeat the same length arithmetic across six operations, and the rule that matters, status first and details second, would still be implicit. I prefer one small private class, TransReply, that owns the offsets and gives them names. The operations then ask whether the reply is approved and read CardNo or PayWay without knowing positions.

Another option is to move the detail reading after the success return value is settled, or to wrap it in its own try. That would work for the return code, but one missing field would then skip all the fields after it, and which details the caller gets would depend on reading order. Reading each field independently avoids that.

For text fields I pad the reply with spaces up to the end of the requested slice and then cut. A complete reply gives exactly the characters it gives today. A short one gives a value of the usual width, 19 for CardNo and 4 for PayWay, with spaces where nothing arrived. Keeping the width matters because code that consumes CardNo probably slices it too, and an empty string could just move the exception elsewhere.

Amounts need a stricter rule than text. If the reply stops in the middle of an amount, padding would leave something like "0000000012" plus two spaces, which parses happily as 12 cents when the real figure may be a hundred times larger. So Money requires the whole field to be present before it parses, and otherwise returns 未知. When the field is whole, "000000000800" still becomes 8.00 through the same division by 100 and the same format string. decimal.TryParse with the default style accepts what Convert.ToDecimal accepts, so leading spaces remain fine.

Since the amounts are only written to the log, they can be strings from the start. The three logging branches keep their wording and their 0906 and 0907 tests. A sale whose pay way is missing gets four spaces and falls into the last branch, as any unrecognised code does now. Whoever reads PayWay afterwards should be checked for how it treats an unknown code, but a blank one is safer than losing an approved sale.

A reply with fewer than two characters is a different matter. Today Substring(0, 2) throws and the message is exception text, which is ugly but at least does not look like a decline. If I only padded the status, an empty reply would become a plain "transaction failed", which claims more than is known: the terminal may have finished and the answer been lost. So FailText substitutes 终端未返回交易状态,请核实交易结果! when no complete status arrived, and otherwise passes through the operation's own failure text. The result is still -1.

This applies to balance, reprint and settlement as well, because they make the same two-character cut. Their declined messages stay as they are. In the balance, void, reprint, refund and settlement branches the log uses the same text as msg, followed by whatever those lines already append, so the log and the screen agree about an unanswered request. The sale's log keeps its own bracketed form.

Some comments become false and have to move with the code. The balance note about Substring throwing, the sale note about the 213 characters and the failure branch note about a short reply reaching the catch all describe the behaviour being replaced. The catch itself must stay: the native call can still throw, for instance when the library cannot be loaded, and that should still be reported as an exception.

A test would best feed reply strings through the reply class or a stand-in for the native call. It should pin a full 213-character approval giving the same card number, pay way and amounts as now; a 00 reply of 60 characters and one with a blank discount both returning 1; a bare "00" on void and refund returning 1 with a CardNo of 19 spaces; a bare "51" returning -1 with the ordinary text; and an empty reply returning -1 with the request to verify. An amount cut off halfway should read 未知, never a smaller number.

@@ -37,6 +37,77 @@
         [DllImport("C:\\gmc\\softpos.dll", EntryPoint = "CreditTrans", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern int CreditTrans(StringBuilder strin, StringBuilder strout);
 
+        /// <summary>
+        /// Fixed-offset view of one CreditTrans reply. Only the status decides the result of a
+        /// transaction; a detail the reply is too short to hold reads as blank and never throws.
+        /// </summary>
+        private class TransReply
+        {
+            private readonly string _text;
+
+            public TransReply(StringBuilder strout)
+            {
+                _text = strout.ToString();
+            }
+
+            public string Status
+            {
+                get { return Field(0, 2); }
+            }
+
+            public bool Approved
+            {
+                get { return Status == "00"; }
+            }
+
+            public string CardNo
+            {
+                get { return Field(2, 19); }
+            }
+
+            public string PayWay
+            {
+                get { return Field(40, 4); }
+            }
+
+            public string BillMoney
+            {
+                get { return Money(22, 12); }
+            }
+
+            public string RedMoney
+            {
+                get { return Money(201, 12); }
+            }
+
+            /// <summary>
+            /// Message for a reply that is not approved. Without a complete status the outcome is
+            /// unknown, so the user is asked to verify it instead of being told it failed.
+            /// </summary>
+            public string FailText(string text)
+            {
+                return _text.Length < 2 ? "终端未返回交易状态,请核实交易结果!" : text;
+            }
+
+            // Missing characters are filled with spaces, so the width is always the same.
+            private string Field(int start, int length)
+            {
+                return _text.PadRight(start + length, ' ').Substring(start, length);
+            }
+
+            // Cents to yuan text for the log. A field cut off halfway would parse as a smaller
+            // amount, so it counts as unknown, just like a blank one.
+            private string Money(int start, int length)
+            {
+                decimal cents;
+                if (_text.Length < start + length || !decimal.TryParse(Field(start, length), out cents))
+                {
+                    return "未知";
+                }
+                return (cents / 100).ToString("##########0.00");
+            }
+        }
+
         public override int UnionPay_Balance(Km_UnionPayParm auo_param)
         {
             _auo_param = auo_param;
@@ -69,12 +140,14 @@
                 CreditTrans(StrIn, StrOut);
                 Km_Log.WriteLog("UnionPay", "v7.UnionPay_Balance：**** vsStrIn="+StrIn+"**** vsStrOut = " + StrOut, null);
                 UnionPay_Delay(1000);
-                // Substring(0,2) throws if the reply is shorter than two characters, and the catch
-                // below then turns that into a -1 with the exception text in msg.
-                if (StrOut.ToString().Substring(0,2) != "00")
-                {
-                    Km_Log.WriteLog("UnionPay", "查询余额失败!", null);
-                    _auo_param.msg = "查询余额失败!";
+                // A reply without a complete status is not approved either, but gets its own text
+                // from FailText.
+                TransReply reply = new TransReply(StrOut);
+                if (!reply.Approved)
+                {
+                    string vfail = reply.FailText("查询余额失败!");
+                    Km_Log.WriteLog("UnionPay", vfail, null);
+                    _auo_param.msg = vfail;
                     return -1;
                 }
                 
@@ -166,17 +239,19 @@
                 CreditTrans(StrIn, StrOut);
                 Km_Log.WriteLog("UnionPay", "v7.UnionPay_Recall：**** vsStrIn=" + StrIn + "**** vsStrOut = " + StrOut, null);
                 UnionPay_Delay(1000);
-                if (StrOut.ToString().Substring(0, 2) == "00")
-                {
-                    // Reply characters 2 to 20 (19 characters) are taken as the card number; they
-                    // are read only after the 00 status check.
-                    auo_param.CardNo = StrOut.ToString().Substring(2, 19);
+                TransReply reply = new TransReply(StrOut);
+                if (reply.Approved)
+                {
+                    // The void is done once the status is 00; a card number missing from the reply
+                    // is handed back as spaces.
+                    auo_param.CardNo = reply.CardNo;
                     Km_Log.WriteLog("UnionPay", "撤销交易成功", null);
                 }
                 else
                 {
-                    Km_Log.WriteLog("UnionPay", "撤销交易失败!", null);
-                    _auo_param.msg = "撤销交易失败!";
+                    string vfail = reply.FailText("撤销交易失败!");
+                    Km_Log.WriteLog("UnionPay", vfail, null);
+                    _auo_param.msg = vfail;
                     return -1;
                 }
 
@@ -244,10 +319,12 @@
                 CreditTrans(StrIn, StrOut);
                 Km_Log.WriteLog("UnionPay", "v7.UnionPay_Reprint：**** vsStrIn=" + StrIn + "**** vsStrOut = " + StrOut, null);
                 UnionPay_Delay(1000);
-                if (StrOut.ToString().Substring(0, 2) != "00")
-                {
-                    Km_Log.WriteLog("UnionPay", "重打印失败!" + StrOut, null);
-                    _auo_param.msg = "重打印失败!";
+                TransReply reply = new TransReply(StrOut);
+                if (!reply.Approved)
+                {
+                    string vfail = reply.FailText("重打印失败!");
+                    Km_Log.WriteLog("UnionPay", vfail + StrOut, null);
+                    _auo_param.msg = vfail;
                     return -1;
                 }
                
@@ -362,17 +439,19 @@
                 CreditTrans(StrIn, StrOut);
                 Km_Log.WriteLog("UnionPay", "v7.UnionPay_Return：**** vsStrIn=" + StrIn + "**** vsStrOut = " + StrOut, null);
                 UnionPay_Delay(1000);
-                if (StrOut.ToString().Substring(0, 2) =="00")
-                {
-                    auo_param.CardNo = StrOut.ToString().Substring(2, 19);
+                TransReply reply = new TransReply(StrOut);
+                if (reply.Approved)
+                {
+                    auo_param.CardNo = reply.CardNo;
                     Km_Log.WriteLog("UnionPay", "退货交易成功!", null);
                 }
                 else
                 {
                     // On failure only the two-character status is logged here, while the full
                     // reply was already logged after the call.
-                    Km_Log.WriteLog("UnionPay", "退货交易失败!" + StrOut.ToString().Substring(0, 2), null);
-                    _auo_param.msg = "退货交易失败!";
+                    string vfail = reply.FailText("退货交易失败!");
+                    Km_Log.WriteLog("UnionPay", vfail + reply.Status, null);
+                    _auo_param.msg = vfail;
                     return -1;
                 }
                 UnionPay_Delay(1000);
@@ -447,18 +526,18 @@
                 CreditTrans(StrIn, StrOut);
                 Km_Log.WriteLog("UnionPay", "v7.UnionPay_Sale：**** vsStrIn=" + StrIn + "**** vsStrOut = " + StrOut, null);
                 UnionPay_Delay(1000);
-                // Every reply field below is read with fixed offsets, so a 00 reply shorter than
-                // 213 characters makes Substring throw, and the catch reports -1 even though the
-                // status was 00.
-                if (StrOut.ToString().Substring(0, 2) =="00")
-                {
-                    _auo_param.CardNo = StrOut.ToString().Substring(2, 19);
+                // The customer has paid once the status is 00, so a short reply or an unreadable
+                // amount only leaves that detail blank or unknown and never fails the sale.
+                TransReply reply = new TransReply(StrOut);
+                if (reply.Approved)
+                {
+                    _auo_param.CardNo = reply.CardNo;
                     // ,0906 支付宝 0907 微信 其他 为银联
-                    _auo_param.PayWay = StrOut.ToString().Substring(40, 4);
+                    _auo_param.PayWay = reply.PayWay;
                     //右对齐，高位补空格
-                    decimal billMoney = Convert.ToDecimal(StrOut.ToString().Substring(22, 12)) / 100;
+                    string billMoney = reply.BillMoney;
                     //优惠
-                    decimal redMoney = Convert.ToDecimal(StrOut.ToString().Substring(201, 12)) / 100;
+                    string redMoney = reply.RedMoney;
 
 
                     // Logs the 12-digit cents string that was sent, so it can be compared with the
@@ -469,27 +548,26 @@
                     // wording.
                     if (auo_param.PayWay == "0906")
                     {
-                        Km_Log.WriteLog("UnionPay", "返回值["+StrOut.ToString().Substring(0,2)+ "],刷支付宝：" + StrOut.ToString().Substring(2, 19), null);
-                        Km_Log.WriteLog("UnionPay", "刷卡成功支付宝返回交易总金额：" + billMoney.ToString("##########0.00")+ " 优惠金额：" + redMoney.ToString("##########0.00"), null);
+                        Km_Log.WriteLog("UnionPay", "返回值[" + reply.Status + "],刷支付宝：" + reply.CardNo, null);
+                        Km_Log.WriteLog("UnionPay", "刷卡成功支付宝返回交易总金额：" + billMoney + " 优惠金额：" + redMoney, null);
                     }
                     else if (auo_param.PayWay == "0907")
                     {
-                        Km_Log.WriteLog("UnionPay", "返回值[" + StrOut.ToString().Substring(0, 2) + "],刷微信：" + StrOut.ToString().Substring(2, 19), null);
-                        Km_Log.WriteLog("UnionPay", "刷卡成功微信返回交易总金额：" + billMoney.ToString("##########0.00") + " 优惠金额：" + redMoney.ToString("##########0.00"), null);
+                        Km_Log.WriteLog("UnionPay", "返回值[" + reply.Status + "],刷微信：" + reply.CardNo, null);
+                        Km_Log.WriteLog("UnionPay", "刷卡成功微信返回交易总金额：" + billMoney + " 优惠金额：" + redMoney, null);
                     }
                     else
                     {
-                        Km_Log.WriteLog("UnionPay", "返回值[" + StrOut.ToString().Substring(0, 2) + "],刷银联卡号：" + StrOut.ToString().Substring(2, 19), null);
-                        Km_Log.WriteLog("UnionPay", "刷卡成功银联返回交易总金额：" + billMoney.ToString("##########0.00") + " 优惠金额：" + redMoney.ToString("##########0.00"), null);
+                        Km_Log.WriteLog("UnionPay", "返回值[" + reply.Status + "],刷银联卡号：" + reply.CardNo, null);
+                        Km_Log.WriteLog("UnionPay", "刷卡成功银联返回交易总金额：" + billMoney + " 优惠金额：" + redMoney, null);
                     }
                 }
                 else
                 {
-                    // On failure the same 19-character slice is logged as on success, so a short
-                    // reply throws here and reaches the catch instead of the plain failure
-                    // message.
-                    Km_Log.WriteLog("UnionPay", "返回值[" + StrOut.ToString().Substring(0, 2) + "],刷卡交易失败：" + StrOut.ToString().Substring(2, 19), null);
-                    _auo_param.msg = "消费交易失败！";
+                    // On failure the same 19-character slice is logged as on success; it is blank
+                    // when the terminal sends nothing after the status.
+                    Km_Log.WriteLog("UnionPay", "返回值[" + reply.Status + "],刷卡交易失败：" + reply.CardNo, null);
+                    _auo_param.msg = reply.FailText("消费交易失败！");
                     return -1;
                 }
 
@@ -544,10 +622,12 @@
                 UnionPay_Delay(1000);
                 // The whole reply is logged on failure, so the terminal's own text after the
                 // status can be read from the log.
-                if (StrOut.ToString().Substring(0, 2) != "00")
-                {
-                    Km_Log.WriteLog("UnionPay", "结算交易失败!" + StrOut, null);
-                    _auo_param.msg = "结算交易失败!";
+                TransReply reply = new TransReply(StrOut);
+                if (!reply.Approved)
+                {
+                    string vfail = reply.FailText("结算交易失败!");
+                    Km_Log.WriteLog("UnionPay", vfail + StrOut, null);
+                    _auo_param.msg = vfail;
                     return -1;
                 }
 
